The player keeps one model across asset switches, and parts of the previous asset survive into the next. A title without time markers still shows the last title's markers and chapters icon, an ad notice can stay open, the old progress lingers, and live programmes inherit the previous title's duration. Trailers and Vod can also show an age-rating description after an ad, though they never should. After a switch, the model should describe only the new asset, live programmes should carry their own scheduled length, and subscribers told about the new asset should already find its time markers in place.

The class is registered per lifetime scope, so one updater lives as long as its player scope, and the model it hands out outlives any single asset. Every switch therefore writes over a model that is still full of the last asset's values. Whatever the switch does not write explicitly stays behind, and I find several such values.

The clearest case is the time markers. SetPlayerTimeMarkersModel does reset the selection and the next and previous flags, but it is called only when the tile DTO is an IMediaFileTimeMarkerTile. A tile of another kind, or one whose DTO is not found, never reaches it. Selection, navigation flags and TimeMarkers then all still describe the title before.

The chapters icon probably has the same weakness, since it appears to be assigned only in the branch that loads skip intro for tiles with markers. Say a serial with three chapters plays first and a plain title follows. With the present lines the model still holds three markers for the plain title, and the icon is most likely still visible. After the change the list is empty and the icon flag is false, because the switch clears both before anything about the new asset is decided.

The ad popup leaks in a quieter way. UpdateProgress returns early when the marker service has no information, and the comment there says the popup keeps its current state. If the popup is open at the moment of a switch and the next asset yields no marker information, nothing in that path closes it. Live playback probably never reaches the lookup at all, so a notice from a recorded title could sit over a live channel.

Live duration is the one with wrong numbers behind it. The live branch of UpdateTimeModel sets StartPositionSpan to null and formats the two clock times, but it never touches Duration. Suppose a film of 5400 seconds plays and the viewer then moves to a live programme scheduled from 20:00 to 20:45. Under the present lines Duration is still 5400 seconds. At 20:09 the programme has run 540 seconds, and a percentage taken against that duration is 10. With the programme's own 2700 seconds it is 20, which is the true figure.

I consider setting the live duration to zero instead, which would also end the leak. But a zero length says less than the schedule does, and the start and stop times are already being read two lines further down. Subtracting them is the honest value. When either time is missing the lifted subtraction gives null, and I fall back to TimeSpan.Zero, so a channel without a schedule gets no length rather than a borrowed one. A consequence worth stating is that a live programme opened first, which may have had no duration before, now has one. Progress analytics probably start receiving percentages for it.

The age rating has a different flavour of the same fault. The branch for Vod and Trailer hides the description and stops the timer, but leaves wasAgeRatingDescriptionShownForCurrentAsset alone. That flag starts out false, and it is also false if the previous asset was left before its timer ran out. According to its own comment, ads stop touching the description only once the flag is true. So an ad inside a trailer can bring the description up when it ends, against the rule stated right there that these types never show it.

My remedy is to treat the description as already used up for Vod and Trailer, which makes the ad handling leave it alone without having to learn about video types itself. The alternative is a video type check in the ad-end path, but that spreads one rule over two places. I prefer a single method that stops the timer, then either marks the rating as done or shows it and starts the timer. It runs for every switch, so the flag is always written for the asset now playing. The field's comment has to say this too, because the timer is no longer the only thing that turns it true.

For the rest I want one method that clears everything tied to an asset, called from SetAssetDetails before the new values are written. The other route is to add an else to each conditional assignment. That would work today, but every later conditional value would need someone to remember its else. The comment on the new method says where such a value belongs, and the replacement of AdModel moves in there because it is the same kind of reset.

Position matters for that call. It has to come before UpdateTimeModel and before the marker handling, or it would erase fresh values. The spot where AdModel is replaced today satisfies both, since CanWatchAsset and the time model come straight after it. Progress goes to 0 and buffered progress to its default there, which fits the starting texts better than the old position does. If the playback loop ticks while the old stream is still loaded, it can write the old position once more, and that is no worse than now. I still have to check that the timeshift setup does not read the earlier progress when the channel stays the same.

Ordering shows one more gap. The switch announces the new asset through PlayerAssetUpdated and PlayerVideoTypeUpdated under a comment saying the model is filled by then, yet the markers are filled only after those notifications and after the playback notification. A subscriber that reads TimeMarkers in its handler gets the previous title's list today. With the reset alone it would get an empty one, which is hardly better. So the marker step has to move ahead of the announcement, and then the comment is true. It still runs after the skip-intro loading, so that relative order is kept.

SetPlayerTimeMarkersModel then only needs to fill the list, as selection and navigation are already clear when it runs. Its clip filtering and shifting stay as they are. A tile with markers sees an empty list for an instant before its own list arrives, which I accept because nothing is announced in between. Views bound directly to the model may get one extra change notification per switch.

A switch to a tile without live data probably still leaves the model as it was, because the reset sits below the point where the tile is known to exist. I keep it that way on purpose: blanking the model for an asset that cannot be described is a separate decision, and a caller may depend on the old state remaining.

Tests should drive two switches on one updater. A title with markers followed by one without must end with an empty TimeMarkers, no selection, a hidden chapters icon and a hidden ad popup. A subscriber on PlayerAssetUpdated should read the new markers inside its handler. A film followed by the 20:00 to 20:45 programme must give a Duration of 45 minutes, and one with no stop time must give zero. Finally, a trailer with an age-rating text must keep the description hidden through an ad's start and end, while an ordinary asset still shows it when the switch happens.

@@ -104,8 +104,9 @@
         private const int AgeRatingHideTime = 10000;
         private readonly System.Timers.Timer ageRatingTimer = new System.Timers.Timer(AgeRatingHideTime);
         /// <summary>
-        /// Becomes true once the timer has run out for the current asset; after that, ads neither
-        /// hide nor re-show the description.
+        /// True once the timer has run out for the current asset, and from the start for Vod and
+        /// Trailer, which never show the description; while it is true, ads neither hide nor
+        /// re-show the description.
         /// </summary>
         private bool wasAgeRatingDescriptionShownForCurrentAsset;
         private readonly IServerTime serverTime;
@@ -283,7 +284,10 @@
             MainThread.BeginInvokeOnMainThread(() => Model.AssetDetails = Model.GetCurrentAsset().Item);
             Model.IsShowingLogo = GetIsShowingLogo(tile);
             Model.VideoType = videoType;
-            Model.AdModel = new AdModel();
+
+            // The model is shared by all assets, so whatever belongs to the previous one is cleared
+            // here, before the steps below write the values of the new asset.
+            ResetAssetScopedState();
 
             // CanWatchAsset is true only for Vod or Trailer, and only when a stream is available
             // and playback is allowed.
@@ -315,20 +319,13 @@
 
             var currentTileDto = foundTile.Item?.FirstOrDefault();
 
-            // Trackers, analytics, age rating, binge watching and skip intro only run for non-Vod,
-            // non-Trailer video types.
+            // Trackers, analytics, binge watching and skip intro only run for non-Vod, non-Trailer
+            // video types.
             if (videoType != VideoType.Vod && videoType != VideoType.Trailer)
             {
                 SetTrackersMetadata(tile);
 
                 videoProgressAnalitics.NotifyAssetChange(tile.Title);
-
-                // The timer restarts for each asset, so the description shows for a full 10
-                // seconds and the shown flag starts over.
-                ageRatingTimer.Stop();
-                wasAgeRatingDescriptionShownForCurrentAsset = false;
-                Model.IsAgeRatingDescriptionVisible = !string.IsNullOrWhiteSpace(tile.AgeRatingDescription);
-                ageRatingTimer.Start();
 
                 if (tile.AssetType == AssetType.MainContent)
                 {
@@ -362,11 +359,16 @@
                     Model.IsChaptersIconVisible = CheckIfChapterExistsInMainTimeMarkers(tileMediaFileTimeMarker);
                 }
             }
-            else
-            {
-                // Vod and Trailer never show the age-rating description.
-                Model.IsAgeRatingDescriptionVisible = false;
-                ageRatingTimer.Stop();
+
+            // The age rating is settled for every video type, so ads always find a shown flag that
+            // belongs to the asset now playing.
+            SetupAgeRatingDescription(tile);
+
+            // Time markers are filled for every video type whose DTO carries them, unlike skip
+            // intro above; any other tile keeps the empty list left by the reset.
+            if (currentTileDto is IMediaFileTimeMarkerTile tileMediaFileTimeMarkerTile)
+            {
+                SetPlayerTimeMarkersModel(tileMediaFileTimeMarkerTile);
             }
 
             // Subscribers are told after the model is filled, so they read the new state.
@@ -379,27 +381,44 @@
             {
                 SetupPlaybackNotification(tile, playbackNotification);
             }
-
-            // Time markers are rebuilt for every video type whose DTO carries them, unlike skip
-            // intro above.
-            if (currentTileDto is IMediaFileTimeMarkerTile tileMediaFileTimeMarkerTile)
-            {
-                SetPlayerTimeMarkersModel(tileMediaFileTimeMarkerTile);
-            }
-        }
-
-        /// <summary>
-        /// Resets the marker selection and navigation, then fills TimeMarkers from the first media
-        /// file's list sorted by start time, or an empty list when any link is null.
-        /// </summary>
-        private void SetPlayerTimeMarkersModel(IMediaFileTimeMarkerTile tileMediaFileTimeMarker)
-        {
+        }
+
+        /// <summary>
+        /// Clears every part of the shared model that describes a single asset but is not written
+        /// on each switch. A value that only some assets fill in belongs here, otherwise the next
+        /// asset inherits it.
+        /// </summary>
+        private void ResetAssetScopedState()
+        {
+            // Ad data and the "ad soon" popup refer to the stream that is being left.
+            Model.AdModel = new AdModel();
+            HideAdInformation();
+
+            // The position restarts together with the texts; the playback loop fills both values
+            // again on its next updates.
+            Model.TimeModel.Progress = 0;
+            Model.TimeModel.BufferedProgress = default;
+
+            // Only tiles with time markers turn the icon on again.
+            Model.IsChaptersIconVisible = false;
+
             Model.PlayerTimeMarkersModel.SelectedTimeMarker = null;
 
             //Disabled by default, will be enabled if any tileTimeMarkers lay outside of their boundaries
             Model.PlayerTimeMarkersModel.IsNextTimeMarkerEnabled = false;
             Model.PlayerTimeMarkersModel.IsPreviousTimeMarkerEnabled = false;
 
+            // A new list is assigned instead of clearing the old one, which others may still hold.
+            Model.PlayerTimeMarkersModel.TimeMarkers = new List<TileTimeMarker>();
+        }
+
+        /// <summary>
+        /// Fills TimeMarkers from the first media file's list sorted by start time, or an empty
+        /// list when any link is null. The marker selection and navigation are already cleared by
+        /// ResetAssetScopedState when this runs.
+        /// </summary>
+        private void SetPlayerTimeMarkersModel(IMediaFileTimeMarkerTile tileMediaFileTimeMarker)
+        {
             // For clipped playback, only markers lying wholly inside the clip are kept, then
             // shifted to the clip's time. With a clip from 120 to 600 seconds, a marker at 150–200
             // becomes 30–80, while one at 100–200 is dropped.
@@ -495,7 +514,8 @@
             // The ad marker lookup is given the timeshift start margin in seconds to place the
             // current time.
             var adInformation = adProtectionMarkerService.GetInformationAboutAdForCurrentTime(Model, timeshiftManager.StartTimeTimeshiftSecondsMargin);
-            // Without marker information the ad popup keeps its current state.
+            // Without marker information the ad popup keeps its current state; a popup left open by
+            // the previous asset has already been hidden by the asset switch.
             if(adInformation == null)
             {
                 return;
@@ -863,6 +883,12 @@
             {
                 model.TimeModel.StartPositionSpan = null;
 
+                // The length of a live programme is its scheduled time, so 20:00 to 20:45 gives 45
+                // minutes; without a start or stop time it is zero rather than the length of the
+                // title played before.
+                DateTimeOffset? programmeStart = tile.Start;
+                model.TimeModel.Duration = (tile.Stop - programmeStart) ?? TimeSpan.Zero;
+
                 start = DateUtil.DateTimeOffsetFormat(tile.Start, "HH:mm");
                 end = DateUtil.DateTimeOffsetFormat(tile.Stop, "HH:mm");
             }
@@ -936,6 +962,31 @@
         }
 
         /// <summary>
+        /// Decides on each asset switch whether the age-rating description is shown, and brings the
+        /// timer and the shown flag in line with that.
+        /// </summary>
+        private void SetupAgeRatingDescription(AssetLiveData tile)
+        {
+            // A timer still running for the previous asset must not hide the new description early.
+            ageRatingTimer.Stop();
+
+            if (Model.VideoType is VideoType.Vod or VideoType.Trailer)
+            {
+                // Vod and Trailer never show the age-rating description. Counting it as already
+                // shown keeps the end of an ad from bringing it up.
+                wasAgeRatingDescriptionShownForCurrentAsset = true;
+                Model.IsAgeRatingDescriptionVisible = false;
+                return;
+            }
+
+            // The timer restarts for each asset, so the description shows for a full 10 seconds
+            // and the shown flag starts over.
+            wasAgeRatingDescriptionShownForCurrentAsset = false;
+            Model.IsAgeRatingDescriptionVisible = !string.IsNullOrWhiteSpace(tile.AgeRatingDescription);
+            ageRatingTimer.Start();
+        }
+
+        /// <summary>
         /// The logo shows only for serial or VOD assets, and only when the device config turns it
         /// on for the VOD player.
         /// </summary>
